In the skill preset popup, the equipped cards can only be stored in a preset that still has an empty slot. Once all nine slots are filled, clicking that preset only ever equips or confirms it, so the popup offers no way to replace its contents with a newer set. Please let the player press and hold a preset for about a second, then release on it, to save the currently equipped cards over it, even when it is full. Short clicks must behave as they do now, the lock and equip checks must still apply, and holding the active preset should do nothing different from clicking it.

A preset click ends in one of three outcomes, and the class header names them: fill an incomplete deck, request another deck, or confirm the active one. The only outcome that stores cards sits inside the slot scan in ProcessItemClick. It is reached when some entry of SkillDeckInfo.seq_list[deckIndex] is zero or below. A deck whose nine slots all hold a positive seq never enters that branch, so this popup cannot write to it again.

Two inputs show the gap. Say SkillDeckInfo.index is 0, preset 2 holds seq values 11 to 19, and the player wears cards 21 to 29. However long the press on preset 2 lasts, the scan finds nothing at or below zero and control goes on to the equip path, so the player swaps to 11 to 19. If one slot of preset 2 were 0, the same click would send deck index 1 with 21 to 29. The request the player needs already exists, but a full deck has no gesture that reaches it.

I want that gesture to be a hold. A separate save button would need a new object in the prefab, and a confirmation popup would need text whose string ids I would have to invent. A hold needs neither. It also keeps the short click free for equipping, which is surely the common action.

The timing belongs in ITEM, because each preset button has its own ITEM on the same object that receives the click. NGUI sends OnPress to the components of the pressed object, with true on press and false on release, so ITEM can implement that message without any further listener wiring. Keeping the press time per item also means that two fingers on two presets do not disturb each other. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the hold.

NGUI delivers the release before the click, so by the time ProcessItemClick runs, IsHeld already reflects the press that has just ended. Every new press clears the flag first. A hold that ends off the button therefore cannot leak into a later tap, and because no click follows it, sliding away works as a cancel. If the popup is deactivated in the middle of a press and the release never arrives, the flag simply stays false. This is why I act on release and not at the moment the second is up: firing early would take away the cancel and would require swallowing the click that follows.

In ProcessItemClick the hold test goes after the IsValidEquipSkillCard check and before the scan. The header says the lock is checked in the same opening step, so a locked preset cannot be overwritten by holding it, and neither can any preset be written while the worn set is invalid. The test also requires deckIndex to differ from SkillDeckInfo.index. The active deck is probably the one the equipped cards came from, so saving them onto it would gain nothing, and holding it falls through to what a click does.

With the new lines, a 1.5 second hold on the full preset 2 from the example sends deck index 1 with 21 to 29 and returns. A 0.2 second tap leaves IsHeld false, the scan finds no empty slot, and the equip path runs as before. A hold on a preset with an empty slot sends exactly the request that a tap on it would send, so both gestures agree there.

Both branches need the same nine values, so I move the gathering and sending into SendEquippedCards and call it from each. The loop bound, the source list and the network call stay as they are, and the fill branch still returns straight after sending. The header comment has to mention the hold, since its account of a click would otherwise be incomplete.

There are costs. A player who rests a finger on an inactive full preset for a second and releases there now overwrites it, where today that equips it. One second is well beyond an ordinary tap, and the constant is easy to raise. Nothing in this branch announces the save, which is equally true of the existing fill. The request has the same shape as before, but it still has to be checked that the server accepts it for a deck that is already full; I expect it does, since it carries the whole list and not just the missing slots.

Tests should pin down that a press under HOLD_TIME on a full inactive deck never sends the deck request, and that one of at least HOLD_TIME sends it with the nine equipped seq values in order. They should also hold the active preset and expect the ordinary click result, and follow an abandoned hold with a quick tap to confirm that the tap still equips.

@@ -5,7 +5,8 @@
  * Show puts the owner into INVEN_PRESET, and Close plays the out animation before returning the
  * owner to INVEN. A preset click checks the lock and whether equipping is valid, then does one of
  * three things: it sends the equipped cards to fill an incomplete deck, sends an equip request for
- * another deck, or confirms the already active deck and closes.
+ * another deck, or confirms the already active deck and closes. Holding a preset other than the
+ * active one before releasing it saves the equipped cards over it instead, even when it is full.
  */
 using UnityEngine;
 
@@ -115,21 +116,22 @@
         if (_owner.IsValidEquipSkillCard() == false)
             return;
 
+        // A long hold overwrites the preset even when it is full. The active preset is left out,
+        // so holding it does the same as clicking it.
+        if (_items[deckIndex].IsHeld() && deckIndex != GameGlobal.Instance().SkillDeckInfo.index)
+        {
+            SendEquippedCards(deckIndex);
+            return;
+        }
+
         // Scans the first nine slots of the clicked deck; any slot at zero or below means the
         // preset is not fully filled.
         for (int i = 0; i < 9; ++i)
         {
             if (GameGlobal.Instance().SkillDeckInfo.seq_list[deckIndex][i] <= 0)
             {
-                // The deck is filled from the nine currently equipped skill cards, and the method
-                // returns before the toggles are updated. For example, clicking preset 2 with an
-                // empty slot sends deck index 1 with those nine seq values.
-                long[] seq_list = new long[9];
-                for (int j = 0; j < seq_list.Length; ++j)
-                {
-                    seq_list[j] = GameGlobal.Instance().EquipInfo.skillList.skillList[j].seq;
-                }
-                NetworkProcess.Instance().Send_CG_EQUIP_USER_SKILLCARD_DECK(deckIndex, seq_list);
+                // The method returns before the toggles are updated.
+                SendEquippedCards(deckIndex);
                 return;
             }
          }
@@ -154,6 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to store the nine currently equipped skill cards in the given deck. For
+    /// example, preset 2 sends deck index 1 with those nine seq values.
+    /// </summary>
+    void SendEquippedCards(int deckIndex)
+    {
+        long[] seq_list = new long[9];
+        for (int i = 0; i < seq_list.Length; ++i)
+        {
+            seq_list[i] = GameGlobal.Instance().EquipInfo.skillList.skillList[i].seq;
+        }
+        NetworkProcess.Instance().Send_CG_EQUIP_USER_SKILLCARD_DECK(deckIndex, seq_list);
+    }
+
     void OnClickItem1(GameObject go)
     {
         ProcessItemClick(0);
@@ -178,6 +194,12 @@
         UIToggle _tgSelect;
         GameObject _goLock;
         UILabel _lblLock;
+        /// <summary>
+        /// Seconds a press must last before its release counts as a hold and not as a click.
+        /// </summary>
+        const float HOLD_TIME = 1.0f;
+        float _pressTime;
+        bool _held = false;
         
         void InitComponent()
         {
@@ -197,6 +219,26 @@
         public void SetSelect(bool flag)
         {
             _tgSelect.value = flag;
+        }
+
+        // Sent by NGUI on press and on release. The release comes before the click, so the click
+        // handler can already read the result through IsHeld.
+        void OnPress(bool isPressed)
+        {
+            if (isPressed == true)
+            {
+                _pressTime = Time.realtimeSinceStartup;
+                _held = false;
+            }
+            else
+            {
+                _held = Time.realtimeSinceStartup - _pressTime >= HOLD_TIME;
+            }
+        }
+
+        public bool IsHeld()
+        {
+            return _held;
         }
 
         int GetDeckOpenVipGrade(int deckIndex)
